A limit-break reply is applied with whatever material ids the logic object holds when the reply arrives, not the ids that were sent. If the selection changes while the request is in flight, the wrong units vanish locally and the units really used up stay behind. The caller also cannot tell what the limit-break cost, because local money is overwritten before the callback runs. Apply each reply to the ids that went out with the request, and let the caller read the base unit, the consumed materials and the money spent once the success callback runs. The request and reply formats must stay as they are.

SendAPIRequest fills a UnitLimitBreakPara from baseCharacterId and materialIDs, turns it into JSON and posts it. The para is a local variable, so nothing remembers what was sent. When the reply is applied, the loop in UpdateLocalDataAndCallDelegateFunction goes back to the public materialIDs field and calls RemoveUnitOfId for each entry. Between those two moments lies a network round trip, and any code holding this object can assign a new array or write into the old one.

Take baseCharacterId 7 and materialIDs {11, 12}, with local money at 5000. The request names 11 and 12. Suppose the selection screen sets materialIDs to {13} before the answer comes, and the answer carries player_money 4200. Today the loop removes unit 13, which the server never touched, and leaves 11 and 12 in the local data. With the sent ids kept, 11 and 12 go and 13 stays, whatever the field holds by then.

The second gap is in the same method. player.money is overwritten with response.player_money just before functionDel runs, so a callback that wants to show the cost finds only 4200 on both sides. It would have to save the old balance itself before sending, and that balance may be out of date by the time the reply lands. This method is the one place where the old and new values are both at hand, so I take the difference here, just before the assignment, and get 800 in the example.

The para already has exactly the two things worth remembering, so I keep it in a field instead of inventing a second record. Holding the reference alone is not enough: the para would share its array with materialIDs, and a caller clearing that array in place would still alter what gets removed. The array is therefore cloned when the para is built. The field names and values that go into the JSON are the same as before, and a null materialIDs is still sent as null and still fails in the loop, as it does now.

For the outcome I considered extra fields on BELUnitLimitBreakResponse, since that object already reaches the callback. But it mirrors the server's reply, and a stub server in the program builds that same type, so client-only values there would blur the format and could end up in serialized replies. A small LimitBreakSummary on the logic object avoids that. The caller already has this object, because it sets the ids on it, and functionDel keeps its arguments.

Timing matters for lastSummary. It is assigned before functionDel, so the success callback can read it at once, and it is set to null on every send, so an attempt that ends in an error does not show the figures of an earlier one. moneySpent is a plain subtraction; if the server's balance is higher than the local one, it comes out negative, and I would rather show that than hide it behind a clamp.

UpdateLocalDataAndCallDelegateFunction is public, and although it is probably reached only through HttpResponse, a direct call without a send works today. In that case I build a para from the current fields, which gives the same removals as now. The kept para is dropped as soon as it is used, so it cannot leak into a later call. One limit remains: there is a single slot, so two sends on one object before the first reply still mix up their ids. Tying each reply to its own request would mean changing how the handler is passed, which probably belongs in the base class.

A test should send with {11, 12}, then both replace the array and, separately, overwrite its elements before delivering the reply, and check that 11 and 12 are removed each time. It should read lastSummary inside the callback and expect base 7, those two ids and 800, and find it null right after a new send. A direct call without a send should still remove the units in materialIDs.

@@ -3,6 +3,8 @@
  * together. On success each material is removed locally, the returned character replaces the
  * stored entry under its id, money is overwritten, and the reply goes to the callback. Unlike the
  * enhance logic there is no hero branch, and is_success is passed along without being read here.
+ * The materials removed are the ones that were sent, even if the public fields change meanwhile,
+ * and lastSummary tells the callback what the limit-break used up.
  */
 using Game.Api;
 using LitJson;
@@ -28,17 +30,45 @@
         /// </summary>
         public int baseCharacterId = -1;
 
+        /// <summary>
+        /// What one limit-break used up. moneySpent is the local money before the reply minus the
+        /// money in the reply.
+        /// </summary>
+        public class LimitBreakSummary
+        {
+            public int baseCharacterId;
+            public int[] consumedMaterialIDs;
+            public int moneySpent;
+        }
+
+        /// <summary>
+        /// Set just before the success callback runs, and reset to null by every send.
+        /// </summary>
+        public LimitBreakSummary lastSummary { get; private set; }
+
+        // The ids as they were sent; null when no request is waiting to be applied.
+        private UnitLimitBreakPara sentPara;
+
         private class UnitLimitBreakPara
         {
             public int[] material_player_npc_character_id_list;
             public int base_player_npc_character_id;
         }
 
-        public override void SendAPIRequest()
+        private UnitLimitBreakPara CreatePara()
         {
             UnitLimitBreakPara para = new UnitLimitBreakPara();
             para.base_player_npc_character_id = baseCharacterId;
-            para.material_player_npc_character_id_list = materialIDs;
+            // Cloned so that a caller writing into materialIDs cannot alter what was sent.
+            para.material_player_npc_character_id_list = materialIDs == null ? null : (int[])materialIDs.Clone();
+            return para;
+        }
+
+        public override void SendAPIRequest()
+        {
+            UnitLimitBreakPara para = CreatePara();
+            sentPara = para;
+            lastSummary = null;
             string jsonString = LitJson.JsonMapper.ToJson(para);
         MyDebug.Log(jsonString);
 
@@ -49,9 +79,13 @@
         }
 
         public override void UpdateLocalDataAndCallDelegateFunction(object obj) {
-            for (int i = 0; i < materialIDs.Length;i++)
+            // A direct call without a send falls back to the current fields.
+            UnitLimitBreakPara appliedPara = sentPara ?? CreatePara();
+            sentPara = null;
+            int[] consumedIDs = appliedPara.material_player_npc_character_id_list;
+            for (int i = 0; i < consumedIDs.Length;i++)
             {
-                GlobalData.PlayerData.playerSignInResponseData.RemoveUnitOfId(materialIDs[i]);
+                GlobalData.PlayerData.playerSignInResponseData.RemoveUnitOfId(consumedIDs[i]);
             }
             BELUnitLimitBreakResponse response = obj as BELUnitLimitBreakResponse;
             // Remove before Add keeps the re-insert from meeting a duplicate key; character.id is
@@ -61,7 +95,13 @@
                 GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Remove(response.character.id);
             }
             GlobalData.PlayerData.playerSignInResponseData.player_npc_character_hb.Add(response.character.id, response.character);
+            LimitBreakSummary summary = new LimitBreakSummary();
+            summary.baseCharacterId = appliedPara.base_player_npc_character_id;
+            summary.consumedMaterialIDs = consumedIDs;
+            // Must be read before the local money is overwritten below.
+            summary.moneySpent = GlobalData.PlayerData.playerSignInResponseData.player.money - response.player_money;
             GlobalData.PlayerData.playerSignInResponseData.player.money = response.player_money;
+            lastSummary = summary;
             functionDel(true, response);
         }
     }
